Exporting a project to email leaves out its completed tasks, so a finished project exports as little more than a header and nobody can mail a record of the work done. Callers should be able to ask ComposeExportToEmail to include completed tasks too, listed after the open ones under a heading that says how many there are. The existing parameterless export must keep producing exactly the same text.

ComposeExportToEmail builds a header that ends with a "Completed:[Yes];" or "Completed:[No];" entry, then walks GetActiveTasks and appends each task's own export after a line of asterisks. Completed tasks never reach the body, and the method takes no argument that could change that. The gap is most awkward when the project itself is done: the header says "Completed:[Yes];" and, if every task is finished, nothing follows it. The reader of the mail cannot tell a project with ten finished tasks from one that never had any.

I want this to be a choice rather than a new default. Someone who mails a project as a to-do list wants only what is left, and existing callers rely on the text they get now. So the parameterless method stays and forwards to an overload taking includeCompletedTasks, passing false. I prefer a real overload to an optional parameter, because the existing signature then survives as it is, including for anything that binds to it by name.

Swapping GetActiveTasks for GetAllTasks when the option is on would be shorter, but it would probably interleave open and finished tasks by key, and whether each task's text states its own completion still has to be checked. Keeping the open loop untouched and adding a separate section afterwards avoids depending on that. For that section I filter GetAllTasks on Index.Item2, the completion flag in the task index. I put the result in a list because I need both its count and its items, and enumerating the query twice would be wasteful.

Take a project with one open task, key 3, and one completed task, key 5. Today the body has the header, one asterisk line and the text of task 3. With the option off the result is the same. With it on, the body continues with "Completed tasks: 1", another asterisk line and the text of task 5. Now take a finished project with two completed tasks and none open: today the body stops at "Completed:[Yes];", while with the option on it goes on with "Completed tasks: 2" and both task texts. If there are no completed tasks, I leave the heading out, so the option makes no difference there and the mail does not carry an empty section.

A test should pin down that the parameterless call and the call with false return identical text for a project holding both kinds of task. With true, it should check that the text begins with that same string, that the heading carries the right count, and that each completed task appears once after it. A project without completed tasks should give equal text either way. The comment above the open loop says only uncompleted tasks are exported, which stops being true in general, so it has to be reworded. The screen that triggers the export probably needs its own way to offer the choice, which can come separately.

@@ -260,6 +260,15 @@
 
         public string ComposeExportToEmail()
         {
+            return this.ComposeExportToEmail(false);
+        }
+
+        /// <summary>
+        /// When includeCompletedTasks is true, the completed tasks are listed after the open ones,
+        /// under a heading that gives their number. Otherwise only open tasks are exported.
+        /// </summary>
+        public string ComposeExportToEmail(bool includeCompletedTasks)
+        {
             // Example: a project "Home" due on a set date with no notes gives "Tasks for project:
             // Home", a line with that date and ";", then "Completed:[No];". Each open task is then
             // appended after a line of asterisks.
@@ -279,12 +288,27 @@
             }
             body += "\nCompleted:[" + (IsCompleted ? "Yes" : "No") + "];";
 
-            // Only tasks that are not completed are exported, in ascending key order.
+            // Tasks that are not completed are always exported first, in ascending key order.
             var tasks = this.GetActiveTasks();
             foreach (var task in tasks)
             {
                 body += "\n******************\n";
                 body += task.LazyValue.Value.ComposeExportToEmail() + "\n";
+            }
+
+            if (includeCompletedTasks)
+            {
+                // Item2 is the completion flag. The heading is left out when no task is completed.
+                var completedTasks = this.GetAllTasks().Where(k => k.Index.Item2).ToList();
+                if (completedTasks.Count > 0)
+                {
+                    body += "\nCompleted tasks: " + completedTasks.Count + "\n";
+                    foreach (var task in completedTasks)
+                    {
+                        body += "\n******************\n";
+                        body += task.LazyValue.Value.ComposeExportToEmail() + "\n";
+                    }
+                }
             }
             return body;
         }
